The product settings form saves a blank surcharge description without a word. Someone who clears the field by accident only finds out later, although the form already has a default description to fall back on. When a confirmation is about to store a newly blank description, including one made only of spaces, the user should be able to take the default, keep it blank on purpose, or go back and fill it in with nothing saved. A blank that is already registered should not be questioned each time another setting changes. The button that restores the default must keep working as it does today.

Confirming goes through btnInAlt_Click, which picks between two ways of writing. If GetInstancia().IsCadastrada is false, the edited copy saves itself; otherwise the shared instance takes the values through Update. Nothing in front of that choice looks at what the copy holds, so a blank DescricaoAcrescimo travels the same road as any other value. The default text exists only as the literal "Acréscimo" inside the click handler of the restore button, which helps only a user who already noticed the gap.

The blank cannot simply be refused. Today it is stored, and some installations probably keep it that way because they do not use a surcharge at all. Swapping in the default silently would be just as wrong, since it overrides a choice the user may have made on purpose. What is missing is a question, so I want three answers: take the default, keep the blank, or return to the form. MessageBoxButtons.YesNoCancel maps onto those directly, and the handler already reports failures through System.Windows.Forms.MessageBox, so I use the same fully qualified call.

The question belongs before the save decision and inside the existing try block. Placed there, it covers both the first save and the later update with one check, and anything that throws while it runs ends in the same error message as a failed save. When the user cancels, the handler returns at once. That skips Save, Update and the base confirmation step, just as the catch branch does after an error, and it leaves the typed values in the form.

I test the bound object, not the text box, because the bound object is what gets written. IsNullOrWhiteSpace treats null, an empty string and a few spaces alike, which suits a name shown to people. If the binding pushes the text only when the field loses focus, confirming by keyboard could still carry the old value, but then the old value is also what gets saved, so question and result agree. The exact update mode of that binding still has to be checked in the designer.

Asking on every blank would be a nuisance: a user who deliberately stores none would face the question each time they changed an unrelated setting. So I compare with the shared instance. If a configuration is registered and its description is already blank, the confirmation goes straight through. IsCadastrada matters in that condition, because without a record the blank in the shared instance is only a starting value that nobody has accepted, and a first save is a good moment to ask.

Take a registered description of "Taxa" that the user clears to an empty string. Under the present lines, IsCadastrada is true, Update receives the empty string and the base step follows, with no hint that the name is gone. Under the new lines the question appears first. Yes puts "Acréscimo" into the copy before Update receives it, No passes the empty string on as today, and Cancel puts the focus in txtDescricaoAcrescimo without calling Update. If the user changes "Taxa" to "Serviço" instead, the first test finds text and no question is shown.

Now take a registered description that is already empty, with the user changing only some other setting. The copy is blank, the shared instance is blank and registered, so the method returns true and the update happens as before. With three spaces in the copy and "Taxa" registered, the question does appear, and No stores the three spaces untouched; I do not trim anything, because that would change a value the user chose to keep.

The default is now needed in two places, so it becomes a private constant, and setting it moves into a small method that also calls ResetBindings(false). The restore button calls that method behind its existing null check, so its effect is the same as now. The refresh matters on the confirmation path too: if the user accepts the default and the save then fails, the form stays open and has to show "Acréscimo" instead of an empty field.

Other code opens this form with its parameterless constructor, and the new members are all private, so nothing changes for it beyond the question the user may see. The comment at the top describes what confirming does, and it would be incomplete without the new step, so I extend it there.

The message box makes an automated test awkward, so I would walk through the cases by hand: each of the three answers with a registered description, a first save with a blank, a blank that is already registered, and a description made only of spaces. The points to pin down are that Cancel writes nothing and that No writes exactly what was typed. The restore button deserves a quick press as well, since its body moves.

@@ -1,7 +1,8 @@
 /*
  * Edits the product-wide settings on a copy of the shared configuration, bound to the form's
  * controls through bdsConfigProduto. Confirming writes that copy back: it is saved as a new record
- * when none is registered yet, and otherwise the shared instance is updated from it. The event
+ * when none is registered yet, and otherwise the shared instance is updated from it. When the
+ * surcharge description was newly left blank, the user is first offered the default. The event
  * handlers set or clear the default sales and warehouse stock sectors on the copy, open the chosen
  * sector for viewing, and restore the default surcharge description. Whenever a handler changes
  * the bound object in code, it calls ResetBindings so the controls show the new values.
@@ -23,6 +24,11 @@
         /// </summary>
         public const string NOME_CAMPO_AUTENTICAR_VENDA_ESTOQUE_NEGATIVO = "Autenticar venda com estoque negativo";
 
+        /// <summary>
+        /// Set by the restore button, and offered on confirmation when the description is blank.
+        /// </summary>
+        private const string DESCRICAO_ACRESCIMO_PADRAO = "Acréscimo";
+
         #region Construtores
 
         public FrmConfigProduto()
@@ -55,6 +61,10 @@
         {
             try
             {
+                // The user chose to go back and fill in the description, so nothing is saved.
+                if (!ConfirmaDescricaoAcrescimo())
+                    return;
+
                 // With no stored configuration, the edited copy saves itself as the record.
                 // Otherwise the shared instance copies the edits through Update.
                 if (!ClsConfigProduto.GetInstancia().IsCadastrada)
@@ -73,6 +83,47 @@
             base.btnInAlt_Click(sender, e);
         }
 
+        /// <summary>
+        /// Asks what to do when the surcharge description was left blank. Returns false when the
+        /// user prefers to go back to the form instead of saving.
+        /// </summary>
+        private bool ConfirmaDescricaoAcrescimo()
+        {
+            ClsConfigProduto config = (ClsConfigProduto)bdsConfigProduto.Current;
+            if (!string.IsNullOrWhiteSpace(config.DescricaoAcrescimo))
+                return true;
+
+            // A blank that is already registered was accepted before, so it is not questioned again.
+            ClsConfigProduto instancia = ClsConfigProduto.GetInstancia();
+            if (instancia.IsCadastrada && string.IsNullOrWhiteSpace(instancia.DescricaoAcrescimo))
+                return true;
+
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                "A descrição do acréscimo está em branco. Deseja usar a descrição padrão \"" + DESCRICAO_ACRESCIMO_PADRAO + "\"?\n\n" +
+                "Escolha Não para salvar em branco ou Cancelar para voltar e preenchê-la.",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+            {
+                txtDescricaoAcrescimo.Focus();
+                return false;
+            }
+
+            if (resposta == DialogResult.Yes)
+                AplicaDescricaoAcrescimoPadrao();
+
+            return true;
+        }
+
+        private void AplicaDescricaoAcrescimoPadrao()
+        {
+            ((ClsConfigProduto)bdsConfigProduto.Current).DescricaoAcrescimo = DESCRICAO_ACRESCIMO_PADRAO;
+
+            // The property was set in code rather than through a control, so the bindings must
+            // reread it. Passing false refreshes only the values, not the metadata.
+            bdsConfigProduto.ResetBindings(false);
+        }
+
 
         #endregion
 
@@ -82,11 +133,7 @@
         {
             if (bdsConfigProduto.Current != null)
             {
-                ((ClsConfigProduto)bdsConfigProduto.Current).DescricaoAcrescimo = "Acréscimo";
-
-                // The property was set in code rather than through a control, so the bindings must
-                // reread it. Passing false refreshes only the values, not the metadata.
-                bdsConfigProduto.ResetBindings(false);
+                AplicaDescricaoAcrescimoPadrao();
             }
         }
 
